Every vending machine draws its drop from a fixed pool picked by a keyword in its sprite name: medic, food or tech. A level designer who wants a machine to sell some other mix of items has to rename the sprite or change the code. A machine whose sprite has none of the keywords still takes the coin and drops nothing useful. Designers need a way to give one machine its own list of items in the inspector. That list should replace the sprite-based pool. Machines without such a list should keep working exactly as they do today.

Today `Pay` runs three separate `if` blocks on `GetComponent<tk2dSprite>().CurrentSprite.name`. They look for "medic", "food" and "tech". Each block builds its own hard-coded `propertiesArray`, creates a `System.Random` and writes a random entry into `itemStr`. Because the checks are independent, the last match wins. If nothing matches, `itemStr` stays `string.Empty`. After that the coin is always removed, recorded as lost, and `getDrop(itemStr)` is called.

The item pool is welded to the art. The only way to get a different set of items out of a machine is to pick a sprite whose name holds the right word, and even then only three fixed sets exist. A designer who wants a machine that sells, say, only bandages and glue has no option short of a code change. A machine with a sprite named anything else silently hands out an empty item name for a coin.

I want an optional public string array on the component, `customItems`. Unity shows it in the inspector, so it can be filled per machine. When it holds at least one entry, it replaces whatever pool the sprite name would select. When it is empty or null, nothing changes.

To make the override clean, I stop picking the item inside each sprite branch. The three `if` blocks now only assign which pool applies, each to a shared `string[] propertiesArray` declared up front as null. They stay in the same order and stay independent, so "last match wins" still holds, and the existing comment about it stays true. After them, the inspector list overrides the pool when it is non-empty. Then a single block draws one entry with `random.Next(0, propertiesArray.Length)`, which still excludes the upper bound, so every entry can come up. That block runs only when some pool was chosen. The random draw now lives in one place instead of three copies. The override then becomes one assignment instead of a fourth copy of the same draw.

I consider the other route the code hints at: adding the custom list as a fourth `if` keyed on some name. That would keep the triplicated random logic and still tie the choice to the sprite, which is the thing to get away from. I also weigh refusing the purchase when no pool applies. But that would change what `action` and the confirmation menu do for existing machines, and it is not what this task asks for. When neither a keyword matches nor `customItems` is filled, `propertiesArray` stays null. `itemStr` stays `string.Empty`, and the coin removal and `getDrop("")` happen exactly as now.

A few edge cases. Unity normally gives a serialized array as empty rather than null. Code that creates the component at runtime may leave it null, so the check covers both. A single-entry list always yields that entry, since `Next(0, 1)` returns 0. Entries are used as given: a blank string in the list would reach `getDrop` as an empty name, the same as an unmatched sprite does today. Whether the list should be filtered is a designer concern, not something to guess at here. The confirmation menu calls `tradingMachine.Pay()` with no arguments. That signature and its effects on the inventory are untouched, so it keeps working.

Two examples. A machine with sprite "machine_food_01" and an empty `customItems` picks one of the six food names both before and after, with the same chance for each. The same machine with `customItems` set to { "bandage", "glue" } gives a food item today. With the new lines it gives "bandage" or "glue", each half the time. A machine with sprite "machine_blue" and no list gives `itemStr` empty in both versions. With the list filled, it now drops from the list instead.

The header comment says the machine drops an item from a pool chosen by its sprite name. That stops being the whole truth, so I amend it to mention the inspector list and its precedence. The field gets a short comment saying the same. No other member changes. `Awake` still sets `needItemName` to "coin", and `action` still checks for a coin.

A test should pin down four things. An unmatched sprite with no list still removes exactly one coin and requests an empty drop. Each keyword still maps to its own pool. A sprite containing both "food" and "tech" still draws from the tech pool. A non-empty `customItems` makes every drop come from that list whatever the sprite is called. Running many draws against a two-entry list should show both entries appearing.

@@ -1,6 +1,7 @@
 /*
  * A vending machine that takes one coin and drops a random item from a pool chosen by its sprite
- * name: medic, food or tech. action checks for a coin and either speaks a phrase or posts a
+ * name: medic, food or tech. A non-empty customItems list set in the inspector replaces that
+ * pool. action checks for a coin and either speaks a phrase or posts a
  * confirmation menu. Pay, called once the purchase is confirmed, removes the coin, records it as
  * lost and generates the drop.
  */
@@ -9,6 +10,10 @@
 
 public class TradingMachine : BaseInteractiveComponent
 {
+    // Optional pool set in the inspector. When it holds at least one name it replaces the pool
+    // chosen by the sprite name, so a machine with any sprite can sell any items.
+    public string[] customItems;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,30 +47,32 @@
     public void Pay()
     {
         string itemStr = string.Empty;
+        string[] propertiesArray = null;
         // The three checks are independent, so a name containing several keywords ends with the
         // pool of the last match.
         if (GetComponent<tk2dSprite>().CurrentSprite.name.Contains("medic"))
         {
-            string[] propertiesArray = { "small_med", "bandage", "anesthetic", "antibiotics" };
+            propertiesArray = new string[] { "small_med", "bandage", "anesthetic", "antibiotics" };
+        }
+        if (GetComponent<tk2dSprite>().CurrentSprite.name.Contains("food"))
+        {
+            propertiesArray = new string[] { "water", "chocolate", "cola", "nut", "milk", "overdue_milk" };
+        }
+        if (GetComponent<tk2dSprite>().CurrentSprite.name.Contains("tech"))
+        {
+            propertiesArray = new string[] { "glue", "scotch", "rag", "mechanism" };
+        }
+
+        // A pool set in the inspector takes precedence over the one chosen by the sprite name.
+        if (customItems != null && customItems.Length > 0)
+            propertiesArray = customItems;
+
+        // With no pool at all itemStr stays empty, as before.
+        if (propertiesArray != null)
+        {
             System.Random random = new System.Random();
 
             // Next excludes its upper bound, so every pool entry can come up.
-            int desireID = random.Next(0, propertiesArray.Length);
-            itemStr = propertiesArray[desireID];
-        }
-        if (GetComponent<tk2dSprite>().CurrentSprite.name.Contains("food"))
-        {
-            string[] propertiesArray = { "water", "chocolate", "cola", "nut", "milk", "overdue_milk" };
-            System.Random random = new System.Random();
-
-            int desireID = random.Next(0, propertiesArray.Length);
-            itemStr = propertiesArray[desireID];
-        }
-        if (GetComponent<tk2dSprite>().CurrentSprite.name.Contains("tech"))
-        {
-            string[] propertiesArray = { "glue", "scotch", "rag", "mechanism" };
-            System.Random random = new System.Random();
-
             int desireID = random.Next(0, propertiesArray.Length);
             itemStr = propertiesArray[desireID];
         }
